The non-generic `ObjectSet` tells its base class that its type is `ObjectSet<JoobObject>`, yet an instance of it is not one. Code that accepts an `ObjectSet<JoobObject>` rejects the dynamic set, and a runtime type test disagrees with the type the set was built with. The class also looks up its own server class metadata, separately from the generic class. We want the dynamic set to be usable wherever an `ObjectSet<JoobObject>` is expected, with one source for its type and metadata. Existing constructors, lifetimes and uses as `Set<JoobObject>` must keep working, and the documentation should state the relationship.

The non-generic `ObjectSet` derives from `Set<JoobObject>`, but both of its public constructors hand `typeof(ObjectSet<JoobObject>)` to the base constructor. So the set is described to its base as one type while its CLR ancestry says another. The two classes are siblings under `Set<>`, and nothing in the type system connects them, although the summary calls one the non-generic version of the other.

The consequence shows up at the caller. Take `new ObjectSet()`: today the base receives `ClassPersistence.Temporary` and `typeof(ObjectSet<JoobObject>)`, yet `set is ObjectSet<JoobObject>` is false, and passing the set to a parameter of type `ObjectSet<JoobObject>` does not compile. Anyone writing a method over object sets has to drop down to `Set<JoobObject>` or write it twice. Reflection code that compares the type given to the base with the instance itself would find that the instance is not assignable to it.

The second half of the problem is duplication. The non-generic class keeps its own `_metaModel` field and fills it in its own static constructor from `MetadataCache<ObjectSetMetadata>.GetData(null)`. The generic class has a field of the same name and type, whose comment says it is filled from the shared metadata cache. Two fields and two sets of constructor arguments have to be kept in agreement by hand, and the only thing they express is that the non-generic set is the generic one closed over `JoobObject`.

Inheritance says exactly that, so I make `ObjectSet` derive from `ObjectSet<JoobObject>`. The constraint on `T` admits `JoobObject` itself, and `Set<JoobObject>` stays an ancestor, one level further up, so assignments and calls through that type remain valid. The public constructors can then forward to the generic ones: with `T` as `JoobObject`, `typeof(ObjectSet<T>)` is the very type the non-generic class spells out today. Its field and static constructor have no remaining reader and can go.

I considered an implicit conversion or a wrapper instead. A conversion would have to build a second set or a view over the first, and then identity and membership changes become questions that do not exist now. Moving the metadata into a shared helper would remove the duplicate field but leave the dynamic set unusable as an `ObjectSet<JoobObject>`, which is the part a caller notices. Changing the base class settles both without a new public name.

While I am there, the generic parameterless constructor should forward to the one taking a lifetime, passing `ClassPersistence.Temporary`. Both currently repeat the closed type and `_metaModel.metaClass`; after this the lifetime constructor alone supplies them for every public way of creating either class. The protected constructor of the non-generic class keeps its signature and still passes the caller's lifetime, type and metadata straight through, so a subclass that binds its own values gets those values and not the defaults.

For a concrete check, `new ObjectSet(ClassPersistence.Transient)` gives its base `Transient`, `typeof(ObjectSet<JoobObject>)` and the object set metadata under the present lines. Under the new ones it calls the generic constructor with `Transient`, which passes the same lifetime and the same closed type, with the metadata read from the field of `ObjectSet<JoobObject>`. Both fields come from the same cache call, so the metadata is probably the very same instance. The existing use `new ObjectSet<Customer>(ClassPersistence.Transient)` goes through a constructor whose arguments do not change, and the class map sets that derive from `ObjectSet<DatabaseClassMap>` have a base class of the same shape as before.

Some things do shift. A type test for `ObjectSet<JoobObject>` that used to skip a dynamic set now matches it, so a chain of tests that asks for the generic type first takes a different branch. Any inheritable attribute on the generic class also becomes reachable from the non-generic one when it is looked up with inheritance; the code that reads the Joob attributes still has to be checked for that, particularly if it registers types by name. The `MetadataType` and `CollectionDataContract` attributes are declared on both classes directly, so I leave them in place. If the metadata lookup throws during type initialization, the failure is reported against the generic type rather than the non-generic one.

A test should pin the new relationship: a set from each public constructor is an `ObjectSet<JoobObject>` and still a `Set<JoobObject>`, and it can be passed to a method that takes the generic type. It should also confirm that the parameterless constructors still yield a temporary lifetime and that an explicit lifetime survives the forwarding. A small subclass using the protected constructor with its own type and metadata would guard the pass-through. The comments need to follow too: the generic field now also serves the dynamic set, and the non-generic summary should refer to the generic class rather than to itself.

@@ -10,7 +10,14 @@
 /// <summary>
 /// Represents an unordered collection of unique objects.
 /// </summary>
-/// <typeparam name="T"></typeparam>
+/// <typeparam name="T">
+/// The type of the members: <see cref="JoobObject"/> or a type derived from it.
+/// </typeparam>
+/// <remarks>
+/// The non-generic <see cref="ObjectSet"/> derives from this class with <see cref="JoobObject"/>
+/// as the member type, so it can be passed wherever an <c>ObjectSet&lt;JoobObject&gt;</c> is
+/// expected.
+/// </remarks>
 #pragma warning disable CS1591
 [MetadataType(typeof(ObjectSetMetadata))]
 [CollectionDataContract(IsReference = true)]
@@ -20,7 +27,7 @@
 public class ObjectSet<T> : Set<T> where T : JoobObject {
     /// <summary>
     /// Each closed ObjectSet type has its own copy of this field, filled from the shared metadata
-    /// cache.
+    /// cache. The copy of the type closed over JoobObject also serves the non-generic ObjectSet.
     /// </summary>
     private static ObjectSetMetadata _metaModel = MetadataCache<ObjectSetMetadata>.GetData(null);
     /// <summary>
@@ -32,11 +39,15 @@
     /// Initializes a new instance of <see cref="ObjectSet{T}"/> with a lifetime of <see cref="ClassPersistence.Temporary" />.
     /// </summary>
     public ObjectSet()
-        : base(ClassPersistence.Temporary, typeof(ObjectSet<T>), _metaModel.metaClass) {
+        : this(ClassPersistence.Temporary) {
     }
     /// <summary>
-    /// Initializes a new instance of <see cref="ObjectSet{T}"/>.
+    /// Initializes a new instance of <see cref="ObjectSet{T}"/> with the supplied lifetime.
     /// </summary>
+    /// <remarks>
+    /// Every public constructor of this class and of the non-generic <see cref="ObjectSet"/> ends
+    /// up here, so the type and the server class metadata are chosen in one place.
+    /// </remarks>
     /// <param name="lifetime">Initial lifetime of the set.</param>
     public ObjectSet(ClassPersistence lifetime)
         : base(lifetime, typeof(ObjectSet<T>), _metaModel.metaClass) {
@@ -53,35 +64,31 @@
 }
 
 /// <summary>
-/// A non-generic <see cref="ObjectSet" />.
+/// A non-generic <see cref="ObjectSet{T}" /> that accepts any <see cref="JoobObject"/>.
 /// </summary>
 [MetadataType(typeof(ObjectSetMetadata))]
 [CollectionDataContract(IsReference = true)]
-public class ObjectSet : Set<JoobObject> {
+public class ObjectSet : ObjectSet<JoobObject> {
     /// <summary>
-    /// Assigned in the static constructor, which runs before any instance constructor reads
-    /// metaClass.
-    /// </summary>
-    private static ObjectSetMetadata _metaModel;
-    static ObjectSet() {
-        _metaModel = MetadataCache<ObjectSetMetadata>.GetData(null);
-    }
-    /// <summary>
-    /// Initializes a new dynamic set.
+    /// Initializes a new dynamic set with a lifetime of <see cref="ClassPersistence.Temporary" />.
     /// </summary>
     public ObjectSet()
-        : base(ClassPersistence.Temporary, typeof(ObjectSet<JoobObject>), _metaModel.metaClass) {
+        : base() {
     }
     /// <summary>
     /// Initializes a new dynamic set with the supplied persistence option.
     /// </summary>
-    /// <param name="lifetime"></param>
+    /// <param name="lifetime">Initial lifetime of the set.</param>
     public ObjectSet(ClassPersistence lifetime)
-        : base(lifetime, typeof(ObjectSet<JoobObject>), _metaModel.metaClass) {
+        : base(lifetime) {
     }
     /// <summary>
-    /// For subclasses that bind their own type and server class metadata.
+    /// For subclasses that bind their own type and server class metadata. The values are passed on
+    /// as they are, in place of those the public constructors take from the generic class.
     /// </summary>
+    /// <param name="lifetime">Initial lifetime of the set.</param>
+    /// <param name="type">Type that the subclass binds to the set.</param>
+    /// <param name="metaClass">Server class metadata that the subclass binds to the set.</param>
     protected ObjectSet(ClassPersistence lifetime, Type type, ClassMetadata metaClass)
         : base(lifetime, type, metaClass) {
     }
